The port wrapper gives every write a fixed one-second limit, so a large block on a slow or flow-controlled link fails even when the device is healthy. Let callers choose how long a write may take, applied when the port opens, with one second remaining the default.

Open assigns serialPort.WriteTimeout the literal 1000 each time it runs. The comment above that line gives the consequence: a write that cannot finish in that time throws, and Send reports it as false. Nothing in the assignment depends on caller input, so the limit is the same whatever the baud rate, handshake or block size. The read side is already adjustable through ReadTimeout, which leaves writes as the odd one out.

The limit matters once the line is slow. With eight data bits, no parity and one stop bit, a byte costs ten bits, so 9600 baud carries about 960 bytes per second. A 2048-byte block needs a little over two seconds and runs into the 1000 ms limit today. If the caller sets 5000 before opening, the same block has ample time. At 115200, the rate the firmware update code uses, that block takes under a fifth of a second, and a caller that sets nothing still gets 1000.

I could forward the value straight to the port as ReadTimeout does, but Open would then overwrite it with its own constant, and the setting would be lost without any sign. Holding it in a field and letting Open apply it matches how PortName and StopBits are kept, and it leaves one source for the default. The cost is that a change made while the port is open waits for the next Open, which is worth stating on the property because ReadTimeout beside it behaves differently.

SerialPort accepts a positive timeout or InfiniteTimeout, which is -1, and rejects zero and other negatives. I leave that check to the port, so a bad value surfaces as a failed Open, which the update code already tests for. The comment in Open that names 1000 ms also has to change. A test should pin down that an untouched instance reports 1000, that 5000 reads back as 5000, and that opening with 0 returns false.

@@ -31,6 +31,7 @@
         private Parity parity;
         private string portName = "";
         private StopBits stopBits = StopBits.One;//停止位
+        private int writeTimeout = 1000;
         /// <summary>
         /// Holds only the most recent chunk decoded by the receive handler; each event overwrites
         /// it.
@@ -80,6 +81,18 @@
         public int ReadTimeout
         {
             set { serialPort.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a write may take before Send gives up and returns false; 1000 by default.
+        /// Unlike ReadTimeout, a new value takes effect at the next call to Open.
+        /// SerialPort.InfiniteTimeout waits without limit; zero or any other negative value makes
+        /// Open fail.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return this.writeTimeout; }
+            set { this.writeTimeout = value; }
         }
 
         public string PortName
@@ -116,8 +129,9 @@
                 // A threshold of 1 raises DataReceived as soon as a single byte is buffered.
                 serialPort.ReceivedBytesThreshold = 1;
                 serialPort.NewLine = "\r\n";
-                // A write that cannot finish within 1000 ms throws, which Send reports as false.
-                serialPort.WriteTimeout = 1000;
+                // A write that cannot finish within this many milliseconds throws, which Send
+                // reports as false.
+                serialPort.WriteTimeout = this.writeTimeout;
                 if (!isReset)
                 {
                     // Removing before adding keeps repeated Opens from subscribing twice; removing
